The companion tests address the save by bare record numbers, so nobody can tell which companion, or which of its values, a seed or check concerns. That also hides a gap. Summoning from the list is tried for one companion only, and the slots are checked for just two, although every companion keeps its own records. Please make the companion tests say which companion and value they mean. Cover every companion for summoning, for both slots and for its name in the collection. Where shards are spent or bought, check the saved count too. All present checks stay.

The companion tests talk to the save in raw numbers. The list test opens with "1028=10" and ends by reading 1027 and 1028; the slot test opens with "1071=3", "1072=1", "1074=19", "1026=5", "1027=1", "1028=3". Only the text assertions around them hint that 1028 is a shard count and 1074 a slot. A reader has to rebuild the layout mentally each time, and a number that is off by one still compiles and quietly seeds something else.

The layout can be worked out from these lines. For 小静, the fourth entry of names, 1026 goes to 2 after a level up, 1027 goes to 1 after a summon, and 1028 drops from 10 to 0 on that summon. For 小胖, the first, 1018 becomes 1 on a summon and 1019 holds the ten shards. For 哮天, the last, 1071 and 1072 are seeded with 3 and 1. That fits three records per companion, in the order level, owned, shards, starting at 1017.

The slots follow directly. 1074 holds 19 when the first slot shows 哮天, and 1075 reads 4 once 小静 is equipped in the second slot, then 0 once it leaves. So a slot stores the companion's number counted from one, with 0 for empty. The last companion's shards land on 1073, just below the first slot, so the two ranges do not collide, which is reassuring about the reading.

The awkward numbers have a cost in coverage. Since each seed is written out by hand, the list summon is exercised for 小静 alone and the slots for 哮天 and 小静. If the game mapped some other companion to a neighbour's record, nothing in these cases would notice. The whole point of a per-companion table is that each row can be wrong on its own, so I want each row visited.

I therefore put the layout in a few small helpers beside Open. NumberOf finds a companion's place in names, LevelOf, OwnedOf and ShardsOf derive its three records, SlotOf gives a slot's record, and Set builds the "record=value" text that Open already takes. Keeping Open's signature means that any test which passes plain strings goes on working as it does.

Constants such as one for the shards of 小静 would make the present tests readable, but they would not help a loop over all nineteen companions, and fifty-seven constants would be absurd. An enum has the same trouble. Deriving the number from names reuses the one table these tests already own and states the arithmetic once.

A derived number brings one new danger: Array.IndexOf returns -1 for a misspelt name, which would yield number 0 and the records 1014 to 1016. Those are probably real records of something else, so the test would fail in a confusing place or not at all. NumberOf asserts that the name is known and names the culprit, so a typo stops at its source.

For the existing cases the seeds are the same records with the same values. With 小静, NumberOf gives 4, LevelOf gives 1014 + 12 = 1026, OwnedOf 1027 and ShardsOf 1028, so Set(ShardsOf("小静"), 10) is exactly "1028=10". With 哮天 the number is 19, the level record is 1071 and the owned record 1072, and SlotOf(1) is 1074, so its seeds remain "1071=3", "1072=1" and "1074=19".

The new summon case gives each companion in turn ten shards in a fresh game and uses the same keys that reach 小静 today, because a card with enough shards sorts first. For the fifth companion, 小闯, the seed is "1031=10"; the popup has to name it, and afterwards 1030 must be the only owned record set. Today nothing seeds 1031 at all. I compare the list of owned names against the single expected one, so a failure prints which companion was wrongly marked rather than a bare 0 against 1. All shard counts must be zero as well.

That case relies on ten shards being the price for everyone. The present tests show it for 小静 in the list and for 小胖 in the collection, so it is probably uniform, but it still has to be confirmed by running the case. If some companion turns out to cost more, the case needs that price for it; the fix is not to leave that companion out.

The slot case fills both slots at once, with a companion at level 3 in the first and the next one in names at level 2 in the second. The frames to expect are known from the present assertions: sprite 5 for level 3 and sprite 3 for level 2. Different companions and different levels on the two sides mean that a slot reading the other's record shows the wrong name or the wrong frame. For 哮天 the neighbour wraps round to 小胖, so the second slot is seeded with "1075=1" and 小胖's level record 1017 with 2.

In the detail test the saved shards deserve a check of their own. The level up starts from 20 shards and the test reads only the new level from the save. I add that the shard record is 0 at that point, which agrees with the progress bar being asserted at 0 a little later. After payment the card reads "100/30", so the record should hold 100. The label alone could be right while the save is wrong, and the player would lose the shards on the next start.

The collection gets two sharper checks. It counts nineteen cards but reads the name of 小胖 only, so nineteen copies of one card would satisfy the count; I ask that every entry of names appears as a nameLabel there. And the summon from this screen checks that 小胖 becomes owned without checking that its ten shards are spent, whereas the list test does check that for 小静. Both ways of summoning should be held to the same rule.

The loops open a new game for each companion, so they take longer than a single case, but sharing one game would let earlier summons change the sort order and blur which records a step touched. I keep them as facts with a loop, using Open, Do, Show and Saved as the present tests do. No present assertion goes away, and only the way record numbers are written changes in the existing ones.

@@ -20,6 +20,42 @@
 
     static readonly string[] names =
         { "小胖", "小勇", "小智", "小静", "小闯", "蒋梦雪", "何君道", "李斌", "黄景", "张表", "小美", "小艳", "王兢业", "李勇", "小圆", "小兰", "华摩斯侦探", "警长", "哮天" };
+
+    // A companion's number in the save: its place in names, counted from 1.
+    static int NumberOf(string name)
+    {
+        int place = Array.IndexOf(names, name);
+        Assert.True(place >= 0, "no companion named " + name);
+        return place + 1;
+    }
+
+    // Each companion has three records in a row, in the order of names: level, owned, shards.
+    static int LevelOf(string name)
+    {
+        return 1014 + 3 * NumberOf(name);
+    }
+
+    static int OwnedOf(string name)
+    {
+        return LevelOf(name) + 1;
+    }
+
+    static int ShardsOf(string name)
+    {
+        return LevelOf(name) + 2;
+    }
+
+    // A slot's record (slots count from 1) holds the number of its companion, 0 when it is empty.
+    static int SlotOf(int slot)
+    {
+        return 1073 + slot;
+    }
+
+    // A record and its value, written the way Open takes them.
+    static string Set(int record, int value)
+    {
+        return record + "=" + value;
+    }
 
     // A new game whose save first holds the given records (Play.Seeded), opened on a main-menu screen.
     static Play Open(string[] keys, params string[] records)
@@ -95,15 +131,32 @@
     [Fact]
     public void CompanionListSummonsTheCardUnderTheCursor()
     {
-        var play = Open(Friends, "1028=10");
+        var play = Open(Friends, Set(ShardsOf("小静"), 10));
         play.Do("Up", "Left", "Left", "Left");
         Assert.Contains("\"点击召唤伙伴\"", play.Show("UI Root/PanelFriends/midBar/Scroll View/Grid/friend_xiaoJing"));
         play.Do("Ok", "wait 0.6");
         Assert.Contains("Label_Message  \"小伙伴：小静\"", play.Show("UI Root/PanelHuoDe"));
         play.Do("Ok", "wait 0.6");
         Assert.StartsWith("scene UI  screen UIFriend  button 5", play.Show());
-        Assert.Equal(1, play.Saved(1027));
-        Assert.Equal(0, play.Saved(1028));
+        Assert.Equal(1, play.Saved(OwnedOf("小静")));
+        Assert.Equal(0, play.Saved(ShardsOf("小静")));
+    }
+
+    // Whichever companion has the shards sorts first and is summoned, into its own records only.
+    [Fact]
+    public void CompanionListSummonsEveryCompanionIntoItsOwnRecords()
+    {
+        foreach (string name in names)
+        {
+            var play = Open(Friends, Set(ShardsOf(name), 10));
+            play.Do("Up", "Left", "Left", "Left", "Ok", "wait 0.6");
+            Assert.Contains("Label_Message  \"小伙伴：" + name + "\"", play.Show("UI Root/PanelHuoDe"));
+            play.Do("Ok", "wait 0.6");
+            string[] owned = names.Where(n => play.Saved(OwnedOf(n)) != 0).ToArray();
+            Assert.Equal(new[] { name }, owned);
+            string[] withShards = names.Where(n => play.Saved(ShardsOf(n)) != 0).ToArray();
+            Assert.Empty(withShards);
+        }
     }
 
     // At each scroll step (and after the wrap) the card under the slot is the one that opens.
@@ -125,29 +178,54 @@
     [Fact]
     public void CompanionSlotShowsTheLevelAndMaxLevelShardsBecomeCoins()
     {
-        var play = Open(Friends, "1071=3", "1072=1", "1074=19", "1026=5", "1027=1", "1028=3");
+        var play = Open(Friends,
+            Set(LevelOf("哮天"), 3), Set(OwnedOf("哮天"), 1), Set(SlotOf(1), NumberOf("哮天")),
+            Set(LevelOf("小静"), 5), Set(OwnedOf("小静"), 1), Set(ShardsOf("小静"), 3));
         string slot = play.Show("UI Root/PanelFriends/downBar/NowUse1");
         Assert.Contains("nameLabel  \"哮天\"", slot);
         Assert.Contains("SpriteBg  sprite 5", slot);
         Assert.Contains("coinNumLabel  \"2300\"", play.Show("UI Root/PanelFriends/upBar"));
     }
 
+    // Each companion in the first slot, the next one beside it: both by name, in the frame of their level.
+    [Fact]
+    public void CompanionSlotsShowEveryCompanionAtItsOwnLevel()
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            string first = names[i];
+            string second = names[(i + 1) % names.Length];
+            var play = Open(Friends,
+                Set(SlotOf(1), NumberOf(first)), Set(OwnedOf(first), 1), Set(LevelOf(first), 3),
+                Set(SlotOf(2), NumberOf(second)), Set(OwnedOf(second), 1), Set(LevelOf(second), 2));
+            string left = play.Show("UI Root/PanelFriends/downBar/NowUse1");
+            Assert.Contains("nameLabel  \"" + first + "\"", left);
+            Assert.Contains("SpriteBg  sprite 5", left);
+            string right = play.Show("UI Root/PanelFriends/downBar/NowUse2");
+            Assert.Contains("nameLabel  \"" + second + "\"", right);
+            Assert.Contains("SpriteBg  sprite 3", right);
+        }
+    }
+
     // Level up with shards, equip into the first free slot and out again, the shard pack
     // (granted only when paid), and Escape back to the list.
     [Fact]
     public void CompanionDetailLevelsUpEquipsAndClosesBack()
     {
-        var play = Open(Friends, "1027=1", "1028=20", "1018=1", "1074=1");
+        var play = Open(Friends,
+            Set(OwnedOf("小静"), 1), Set(ShardsOf("小静"), 20),
+            Set(OwnedOf("小胖"), 1), Set(SlotOf(1), NumberOf("小胖")));
         play.Do("Up", "Left", "Left", "Left", "Ok", "wait 0.6");
         Assert.Contains("LabelName  \"小静\"", play.Show("UI Root/PanelFriendMessage"));
         play.Do("Ok", "wait 0.6");
         Assert.Contains("SpriteBgLeft  sprite 3", play.Show("UI Root/PanelFriendMessage"));
-        Assert.Equal(2, play.Saved(1026));
+        Assert.Equal(2, play.Saved(LevelOf("小静")));
+        Assert.Equal(0, play.Saved(ShardsOf("小静")));
         play.Do("Down", "Ok", "wait 0.6");
-        Assert.Equal(4, play.Saved(1075));
+        Assert.Equal(NumberOf("小静"), play.Saved(SlotOf(2)));
         Assert.Contains("Label  \"退场\"", play.Show("UI Root/PanelFriendMessage/bg/btn_onOroff"));
         play.Do("Ok", "wait 0.6");
-        Assert.Equal(0, play.Saved(1075));
+        Assert.Equal(0, play.Saved(SlotOf(2)));
         play.Do("Ok", "wait 0.6", "Up", "Ok", "wait 0.6");
         Assert.Contains("\"是否使用10元购买碎片礼包\"", play.Show("UI Root/PanelErCi"));
         play.Do("Ok", "wait 0.6");
@@ -157,6 +235,7 @@
         play.Do("Escape", "wait 0.6");
         Assert.StartsWith("scene UI  screen UIFriend  button 5", play.Show());
         Assert.Contains("Label  \"100/30\"", play.Show("UI Root/PanelFriends/midBar/Scroll View/Grid/friend_xiaoJing"));
+        Assert.Equal(100, play.Saved(ShardsOf("小静")));
         string slot = play.Show("UI Root/PanelFriends/downBar/NowUse2");
         Assert.Contains("nameLabel  \"小静\"", slot);
         Assert.Contains("SpriteBg  sprite 3", slot);
@@ -166,10 +245,13 @@
     [Fact]
     public void CollectionShowsTheCardsSummonsAndOpensDetails()
     {
-        var play = Open(Friends, "1019=10", "1027=1", "1028=5");
+        var play = Open(Friends,
+            Set(ShardsOf("小胖"), 10), Set(OwnedOf("小静"), 1), Set(ShardsOf("小静"), 5));
         play.Do("Down", "Ok", "wait 0.6");
         string cards = play.Show("UI Root/PanelTuJian");
         Assert.Equal(19, cards.Split('\n').Count(l => l.Trim().StartsWith("friend_")));
+        foreach (string name in names)
+            Assert.Contains("nameLabel  \"" + name + "\"", cards);
         string xiaoPang = play.Show("UI Root/PanelTuJian/TextureBg/Scroll View/Grid/friend_xiaoPang");
         Assert.Contains("SpriteBg  sprite 1", xiaoPang);
         Assert.Contains("nameLabel  \"小胖\"", xiaoPang);
@@ -181,7 +263,8 @@
         Assert.Contains("Label_Message  \"小伙伴：小胖\"", play.Show("UI Root/PanelHuoDe"));
         play.Do("Ok", "wait 0.6");
         Assert.StartsWith("scene UI  screen UITujian  button 0", play.Show());
-        Assert.Equal(1, play.Saved(1018));
+        Assert.Equal(1, play.Saved(OwnedOf("小胖")));
+        Assert.Equal(0, play.Saved(ShardsOf("小胖")));
         play.Do("Right", "Right", "Right", "Ok", "wait 0.6");
         Assert.Contains("LabelName  \"小静\"", play.Show("UI Root/PanelFriendMessage"));
         play.Do("Escape", "wait 0.6");
